Stopping the simulator heartbeat only ends the mirroring. Tools, vehicle parts and the chassis that the simulator connected stay connected in ToyManager, so they can carry over when another user's session starts. Add an opt-in static setting, SimulatorController.releaseOnStop, off by default. When it is on, stopping a running heartbeat should disconnect the mirrored tools, parts and chassis. With it off, stopping must behave as today.

stopSimulatorHeartbeat does one thing today: it sets _heartbeatStarted to false. Nothing is sent to ToyManager at that moment, so whatever the mirror last connected stays as it was. The user selection screen calls setUser and then startSimulatorHeartbeat, so a second user can begin on top of the first user's leftovers. The start path probably sends only what is connected for the new user, which means it would not clear a tool that only the previous user had out.

I want this to be a choice, because a caller may stop the heartbeat precisely to freeze the workbench in its current state. A public static field beside isInternal fits how this class is already configured, and it leaves the signature of stopSimulatorHeartbeat alone, so existing calls and any use of it as a delegate keep working. Clearing on start instead would leave the stale state in place for the whole gap between sessions, and it would change what every current caller gets.

Order matters inside the stop method. WorkbenchApiInterface branches on SimulatorController.isActive, so the disconnect calls should go out while the heartbeat still counts as running, just as the connect calls did. The release therefore comes before the flag drops. It also requires _heartbeatStarted to be true, so a second stop in a row sends nothing more, and it requires userData to be non-null, which covers a stop that arrives before the first file has ever loaded. If an older copy is still cached at that point, the release works from that copy; the extra disconnects are probably harmless, but that should be checked against ToyManager.

Take cached data where tag_1 is connected, tag_2 is not, and connected_vehicle is 0. Under the present lines a stop makes no ToyManager call at all. With releaseOnStop set to true, setToolState is called with false for tag_1 only, the ports at indexes 0 to 8 are cleared, setChassisState(false) is called once, and then isActive turns false. If connected_vehicle is null instead, the ports are still cleared but the chassis call is skipped. I clear the ports regardless because detaching a vehicle during polling switches off only the chassis, so parts may have outlived it. Parts go before the chassis, so that nothing is removed from a chassis that is already gone.

A test should pin down the default first: with releaseOnStop left at false, stopping makes no ToyManager calls and isActive becomes false. With it on, it should check the calls for the example above, the null vehicle case, a stop with userData still null, and two stops in a row where only the first sends anything. It is also worth asserting that isActive is still true while the disconnect calls arrive, since that ordering is easy to break later.

@@ -24,6 +24,13 @@
     public static int userID = -1; // Set this value after menu has loaded to pull down correct user data.
 
     public static bool isInternal = false;
+
+    /// <summary>
+    /// When true, stopSimulatorHeartbeat also disconnects the mirrored tools, vehicle parts and
+    /// chassis in ToyManager. With the default false they keep their last state.
+    /// </summary>
+    public static bool releaseOnStop = false;
+
     public static JSONNode users;
     public static JSONNode userData;
 
@@ -129,7 +136,40 @@
 
     public static void stopSimulatorHeartbeat()
     {
+        // Released while isActive is still true, so the disconnects go out under the same
+        // conditions as the connects did.
+        if (_heartbeatStarted && releaseOnStop && userData != null)
+        {
+            _releaseMirroredState();
+        }
+
         _heartbeatStarted = false;
+    }
+
+    private static void _releaseMirroredState()
+    {
+        const int tPortCount = 9; // PORT_1 to PORT_9
+        JSONNode tComponents = userData["components"];
+
+        foreach (KeyValuePair<string, JSONNode> tag in tComponents["rfid_reader_1"]["tags"].AsObject)
+        {
+            if (tag.Value["connected"].AsBool)
+            {
+                ToyManager.instance.setToolState(_tagToToolId(tag.Key), false);
+            }
+        }
+
+        // Ports are cleared even without a connected vehicle, because detaching one while polling
+        // only switches off the chassis.
+        for (int i = 0; i < tPortCount; i++)
+        {
+            _disconnectItemFromPortIfThereIsOne(_intToPort(i));
+        }
+
+        if (!tComponents["vehicle_port_1"]["connected_vehicle"].isNull)
+        {
+            ToyManager.instance.setChassisState(false);
+        }
     }
 
     private static void _onHeartbeatStartUserDataDone(JSONNode pData)
